Drawing a connector only works by holding the left button from start to end. A plain click in the tool does nothing, and a click with a slight shake can leave a tiny connector. Holding the button is tiring over long distances and gives no chance to scroll to a far target. Please also let users click the start, move with the button up, and click the end; Esc or the right button should abandon it. If the start's connection point disappears meanwhile, give up the drawing. Press-drag-release must keep working, and no preview may stay behind.

The tool knows one gesture. The press records the start, adds a preview path to the canvas, captures the mouse and sets isDrawing. Each move re-routes the preview, and the release works out the end, calls CancelDrawing and adds a connector if the end position differs from startPosition. A single boolean carries all of this, so the release always means "the end is here", whether or not the user has gone anywhere.

That explains the dead click. Take a press at (100, 100) and a release at (100, 100), with no connection point there and snapping leaving the position alone. The release computes the same position as the start, the comparison fails and nothing is added. The user has pointed out a start and the tool throws it away. What I want is for that release to keep the start and let the preview follow the mouse until a second click gives the end.

The opposite case is the shaky click. With a press at (100, 100) and a release at (102, 101), again without snapping, the present comparison sees two different points and adds a connector two units wide and one high. If I merely treated equal positions as a click, this hand movement would still produce that stub, and the new gesture would fail at random. So I need a tolerance, and the system already has one for telling a click from a drag: SystemParameters.MinimumHorizontalDragDistance and its vertical twin.

I replace the boolean with four states. Pressed means the button is down and the mouse has not really moved, Dragging means it has, Following means the button came up from Pressed, and None means nothing is being drawn. Three booleans could encode the same thing, but they would allow combinations that have no meaning, and each handler would have to know which ones to ignore.

The move from Pressed to Dragging is one way. Suppose the user presses at (100, 100), drags out to (300, 100), thinks better of it and comes back to release at (100, 100). Today nothing is added, and that is a natural way to change one's mind. If I judged only the release position, this would turn into a click and the connector would start following the mouse. Because the state is already Dragging by then, the release goes to FinishDrawing, finds the end equal to the start and adds nothing, exactly as now.

Distance alone is not enough either. Two connection points can lie closer together than the drag tolerance, for instance on small components, whatever the zoom, since I measure in canvas coordinates. UpdateDragging therefore also counts as a drag any position on a connection point whose Guid differs from the start's. A short, deliberate drag between neighbouring points still connects them. Slipping off the start's own point by a unit or two stays a click, and the start remains plugged.

With the new states the first example runs differently. The release at (100, 100) finds Pressed and enters Following. A move to (400, 250) routes the preview there, and a press at that spot calls FinishDrawing, which adds the connector from (100, 100) to (400, 250). The release at (102, 101) also enters Following, provided the system's drag distance is above two units, and no stub appears. A slow second click on the start itself ends the drawing without a connector, because the positions are equal.

I finish the second gesture on the press, not on its release. By the time the button comes up the state is None, and the release handler returns early for anything other than Pressed or Dragging. That guard also covers a button pressed somewhere else and released over the surface while following, which must not be mistaken for an end. The class comment says a double click leaves the tool; that test stays ahead of my branch, so a double click at the start still leaves instead of drawing.

Mouse capture needs a decision. During a drag the surface must hold it, so that the release arrives even outside the surface. While following I give it up. Keeping it would send clicks on scroll bars or a toolbar to the surface, where they would be taken as the end of the connector, and scrolling to a distant target is half the reason for this gesture. I considered scrolling automatically near the edge instead, but that would change how every existing drag feels and would still require holding the button.

Without capture, ordinary hit testing decides who receives the mouse, and the preview's end sits right under the pointer. I make the preview path invisible to hit testing so it cannot get between the mouse and a connection point. When the mouse leaves the surface the preview simply stays at its last route until the mouse returns.

Giving up capture also means the user can do other things in between, such as undoing the creation of the component the connector starts at. The stored startGuid would then name a point that no longer exists. I keep the connection point itself and, on each move and on the final press while following, check whether it still belongs to a presentation source. If it does not, the drawing is cancelled. If it does, I read its centre and direction again, so a component that has shifted gets a route from where it is now. This assumes connection points are UI elements, which they probably are; if one is not, the check lets it pass. It should still be confirmed that shown points stay in the tree while the tool is active.

Abandoning has to be easy, because a preview now trails the mouse with no button to let go of. Esc goes through the same CancelDrawing as before, merely asking for any state other than None. Esc depends on keyboard focus, which may have moved to a toolbar, so I let the right button cancel as well, but only while following. During a drag the right button is still just swallowed, as it is today.

There is one related weakness in the press handler. It assigns a new previewPath without looking at the old one, so if a release never arrives, say because another window took the capture, the next press puts a second path on the canvas and loses the reference to the first. BeginDrawing starts with CancelDrawing, which removes whatever is left. The right-angle and straight tools derive from this class and inherit all of this; the public surface stays as it is, so they need no attention.

Tests should pin down that a click followed by a move and a second click adds exactly one connector with the proper ends, that press-drag-release gives the same result as before, and that dragging out and back adds nothing. Beyond that, they should cover two connection points within the drag tolerance, Esc and the right button while following, the start component vanishing before the second click, and a second press after a lost release leaving a single preview on the canvas.

@@ -15,13 +15,31 @@
 {
     /// <summary>
     /// Tool that draws a connector of <see cref="ConnectorType"/>: press at the start (on a
-    /// connection point it plugs in there), drag, and release at the end. The route is previewed
-    /// while dragging with the type's router; a connection point under the mouse glows and the end
-    /// snaps to its centre. The new connector is added in one undoable transaction. A double click
-    /// or Esc leaves the tool.
+    /// connection point it plugs in there), drag, and release at the end; or click at the start,
+    /// move with the button up, and click at the end. The route is previewed meanwhile with the
+    /// type's router; a connection point under the mouse glows and the end snaps to its centre.
+    /// The new connector is added in one undoable transaction. Esc abandons a connector being
+    /// drawn, and so does the right button between the two clicks. A double click, or Esc while
+    /// nothing is drawn, leaves the tool.
     /// </summary>
     public class ConnectorMouseEventStrategy : Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.MouseEventStrategy
     {
+        /// <summary>How far the drawing of a connector has got.</summary>
+        private enum DrawingState
+        {
+            /// <summary>No connector is being drawn.</summary>
+            None,
+
+            /// <summary>The button is down at the start and the mouse has not really moved yet.</summary>
+            Pressed,
+
+            /// <summary>The end is dragged with the button down; the release sets it.</summary>
+            Dragging,
+
+            /// <summary>The start was clicked; the end follows the mouse until the next click.</summary>
+            Following
+        }
+
         private IDesignerSurface designerSurface;
 
         private Canvas parentCanvas;
@@ -42,7 +60,11 @@
 
         private IConnectionPoint currentConnectionPoint;
 
-        private bool isDrawing;
+        private DrawingState drawingState;
+
+        private Point pressPosition;
+
+        private IConnectionPoint startConnectionPoint;
 
         private Point startPosition;
 
@@ -128,15 +150,19 @@
                 return;
             }
 
-            Point position = this.GetEndPosition(args.GetPosition(this.parentCanvas));
-            this.startPosition = position;
-            this.startGuid = this.currentConnectionPoint != null ? this.currentConnectionPoint.Guid : Guid.Empty;
-            this.startDirection = this.GetCurrentDirection();
-
-            this.previewPath = ConnectorCommon.CreatePreviewPath();
-            this.parentCanvas.Children.Add(this.previewPath);
-            this.designerSurface.Surface.CaptureMouse();
-            this.isDrawing = true;
+            Point mousePosition = args.GetPosition(this.parentCanvas);
+            if (this.drawingState == DrawingState.Following)
+            {
+                // The second click sets the end.
+                if (this.UpdateStart())
+                {
+                    this.FinishDrawing(this.GetEndPosition(mousePosition));
+                }
+
+                return;
+            }
+
+            this.BeginDrawing(mousePosition);
         }
 
         public override void MouseMove(object sender, MouseEventArgsWrapper args)
@@ -144,11 +170,19 @@
             base.MouseMove(sender, args);
             args.SourceEvent.Handled = true;
 
-            Point position = this.GetEndPosition(args.GetPosition(this.parentCanvas));
+            if (this.drawingState == DrawingState.Following)
+            {
+                this.UpdateStart();
+            }
+
+            Point mousePosition = args.GetPosition(this.parentCanvas);
+            Point position = this.GetEndPosition(mousePosition);
             this.UpdateConnectorPointer(position);
 
-            if (this.isDrawing)
-            {
+            if (this.drawingState != DrawingState.None)
+            {
+                this.UpdateDragging(mousePosition);
+
                 double pathLength;
                 PointCollection points = this.RoutePoints(position);
                 this.previewPath.Data = this.connectorType.CreatePathGeometry(points, out pathLength);
@@ -160,12 +194,135 @@
             base.MouseLeftButtonUp(sender, args);
             args.Handled = true;
 
-            if (!this.isDrawing)
-            {
-                return;
-            }
-
-            Point position = this.GetEndPosition(args.GetPosition(this.parentCanvas));
+            if (this.drawingState != DrawingState.Pressed && this.drawingState != DrawingState.Dragging)
+            {
+                return;
+            }
+
+            Point mousePosition = args.GetPosition(this.parentCanvas);
+            Point position = this.GetEndPosition(mousePosition);
+            this.UpdateDragging(mousePosition);
+
+            if (this.drawingState == DrawingState.Pressed)
+            {
+                this.FollowMouse();
+                return;
+            }
+
+            this.FinishDrawing(position);
+        }
+
+        public override void MouseRightButtonDown(object sender, MouseButtonEventArgsWrapper args)
+        {
+            base.MouseRightButtonDown(sender, args);
+            args.Handled = true;
+
+            if (this.drawingState == DrawingState.Following)
+            {
+                this.CancelDrawing();
+            }
+        }
+
+        public override void MouseRightButtonUp(object sender, MouseButtonEventArgsWrapper args)
+        {
+            base.MouseRightButtonUp(sender, args);
+            args.Handled = true;
+        }
+
+        public override void DragOver(object sender, DragEventArgsWrapper args)
+        {
+            base.DragOver(sender, args);
+            args.Effects = DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        public override void Drop(object sender, DragEventArgsWrapper args)
+        {
+            base.Drop(sender, args);
+            args.Handled = true;
+        }
+
+        /// <summary>Starts a connector at the mouse position, with the button down.</summary>
+        private void BeginDrawing(Point mousePosition)
+        {
+            // A drawing whose release never arrived must not leave its preview on the canvas.
+            this.CancelDrawing();
+
+            this.pressPosition = mousePosition;
+            this.startPosition = this.GetEndPosition(mousePosition);
+            this.startConnectionPoint = this.currentConnectionPoint;
+            this.startGuid = this.startConnectionPoint != null ? this.startConnectionPoint.Guid : Guid.Empty;
+            this.startDirection = this.GetCurrentDirection();
+
+            // The mouse is not captured between two clicks, so the preview must not catch it.
+            this.previewPath = ConnectorCommon.CreatePreviewPath();
+            this.previewPath.IsHitTestVisible = false;
+            this.parentCanvas.Children.Add(this.previewPath);
+            this.designerSurface.Surface.CaptureMouse();
+            this.drawingState = DrawingState.Pressed;
+        }
+
+        /// <summary>
+        /// Turns a press into a drag once the mouse has moved by the system's drag distance or is
+        /// on another connection point than the start. A drag never turns back into a press.
+        /// </summary>
+        private void UpdateDragging(Point mousePosition)
+        {
+            if (this.drawingState != DrawingState.Pressed)
+            {
+                return;
+            }
+
+            Vector distance = mousePosition - this.pressPosition;
+            bool isOnOtherPoint = this.currentConnectionPoint != null
+                && this.currentConnectionPoint.Guid != this.startGuid;
+            if (isOnOtherPoint
+                || Math.Abs(distance.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(distance.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                this.drawingState = DrawingState.Dragging;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the clicked start and lets the end follow the mouse. The capture is given up, so
+        /// that the user can scroll to the end.
+        /// </summary>
+        private void FollowMouse()
+        {
+            this.drawingState = DrawingState.Following;
+            this.designerSurface.Surface.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Brings the start up to date with its connection point, which can move or go away
+        /// between the two clicks. Cancels the drawing and returns false if the point is gone.
+        /// </summary>
+        private bool UpdateStart()
+        {
+            if (this.startConnectionPoint == null)
+            {
+                return true;
+            }
+
+            UIElement element = this.startConnectionPoint as UIElement;
+            if (element != null && PresentationSource.FromVisual(element) == null)
+            {
+                this.CancelDrawing();
+                return false;
+            }
+
+            this.startPosition = this.startConnectionPoint.GetCenterPosition(this.parentCanvas);
+            this.startDirection = ConnectorCommon.GetRoutingDirection(
+                this.startConnectionPoint.GetRenderDirection(this.parentCanvas));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the drawing at the position and adds the connector, unless it ends where it starts.
+        /// </summary>
+        private void FinishDrawing(Point position)
+        {
             Guid endGuid = this.currentConnectionPoint != null ? this.currentConnectionPoint.Guid : Guid.Empty;
             RoutingDirection endDirection = this.GetCurrentDirection();
             PointCollection points = this.RoutePoints(position);
@@ -175,31 +332,6 @@
             {
                 this.AddConnector(points, endGuid, endDirection);
             }
-        }
-
-        public override void MouseRightButtonDown(object sender, MouseButtonEventArgsWrapper args)
-        {
-            base.MouseRightButtonDown(sender, args);
-            args.Handled = true;
-        }
-
-        public override void MouseRightButtonUp(object sender, MouseButtonEventArgsWrapper args)
-        {
-            base.MouseRightButtonUp(sender, args);
-            args.Handled = true;
-        }
-
-        public override void DragOver(object sender, DragEventArgsWrapper args)
-        {
-            base.DragOver(sender, args);
-            args.Effects = DragDropEffects.None;
-            args.Handled = true;
-        }
-
-        public override void Drop(object sender, DragEventArgsWrapper args)
-        {
-            base.Drop(sender, args);
-            args.Handled = true;
         }
 
         /// <summary>
@@ -311,12 +443,13 @@
                 this.currentConnectionPoint = null;
             }
 
-            if (this.isDrawing && Mouse.Captured == this.designerSurface.Surface)
+            if (this.drawingState != DrawingState.None && Mouse.Captured == this.designerSurface.Surface)
             {
                 this.designerSurface.Surface.ReleaseMouseCapture();
             }
 
-            this.isDrawing = false;
+            this.startConnectionPoint = null;
+            this.drawingState = DrawingState.None;
         }
 
         private void RemoveFromCanvas(UIElement element)
@@ -329,7 +462,7 @@
 
         private void EscCommandExecuted()
         {
-            if (this.isDrawing)
+            if (this.drawingState != DrawingState.None)
             {
                 this.CancelDrawing();
                 return;
